Closing the window while the disk is full misbehaves. An ordinary close, which should only minimize, asks whether to exit. Answering No then lets the window close without shutting anything down. On a real quit, answering No skips shutdown and disposal entirely, so the clients and host manager are never released. Answering Yes keeps the app running but leaves it in quit mode, so the next ordinary close exits. A save that throws also skips disposal. A full disk should never leave the app half shut down or stuck in quit mode.

Today OnClosing checks `DiskFullChecker.IsDiskFull()` before it looks at `QuitApplicationOnClosingEvent`, and returns from that branch whatever the user answers. So the full-disk question decides the outcome of every close, including ordinary ones that would otherwise only be cancelled and minimized. On Yes, `e.Cancel` is set. On No, nothing is set and the method returns, so the close goes ahead. `BeginShuttingDown`, the flush, the save and `Dispose` all sit in the quit branch below that return, so none of them runs.

That gives four separate faults from one ordering. First, with the quit flag false and the disk full, the user gets an exit question for a close that was never meant to exit. Second, answering No in that same case closes the main window outright instead of minimizing it, with no shutdown at all. Third, with the flag true and the answer No, the app exits without `BeginShuttingDown` and without disposing the host manager, the IR client or the aggregator subscription. Fourth, with the flag true and the answer Yes, the close is cancelled but `QuitApplicationOnClosingEvent` stays true. The application code sets that flag to true on the view model before asking for a quit, so after a Yes the next plain click on the window's close button takes the quit path instead of minimizing.

The fix is to test the flag first. When it is false, the close is cancelled and the window minimized exactly as now, and the disk is not consulted, because minimizing writes nothing. Only a real quit reaches the disk check. There, Yes cancels the close and clears `QuitApplicationOnClosingEvent`, so the app goes back to its normal minimize-on-close behaviour. No now means "exit without saving". That runs the same shutdown sequence as a normal quit (`BeginShuttingDown`, flush, `Dispose`) and skips only `_remoteSerializer.Save()`, which cannot succeed on a full disk anyway.

I considered keeping the early return and copying the shutdown calls into the No branch. That would give two copies of the shutdown order to keep in step. A single local `saveRemotes` that starts true and is cleared on No keeps one path. The first-await rule from the existing comment still holds: `BeginShuttingDown` and the flush run before any await, and when the save is skipped no await happens at all.

A related gap is a disk that fills between the check and the write, or any other failure in `Save`. As written, an exception from the awaited save skips `Dispose`. I wrap the save in try/finally so `Dispose` always runs. I deliberately do not catch the exception. It still leaves the async void method and reaches the dispatcher's unhandled-exception path, so error reporting sees it as before. The only difference is that resources have been released first. `Dispose` is guarded by `_disposed`, so running it here and again elsewhere is harmless.

Some comments become false and need correcting. The file header says a quit "saves the remotes and disposes"; it needs the full-disk and failed-save cases. The summary on OnClosing describes three outcomes in the old order. The doc on `QuitApplicationOnClosingEvent` should say the flag is cleared again when the user cancels a quit over a full disk. `DialogWindowAction` handling, the minimize message and the App code that sets the flag to true all keep working unchanged.

Three examples show the difference. Flag false, disk full: today the exit question appears, and No closes the main window with nothing disposed. Afterwards `e.Cancel` is true, the window is minimized and no dialog appears. Flag true, disk full, answer No: today the method returns with `_disposed` still false and no `BeginShuttingDown`. Afterwards `BeginShuttingDown` and the flush run, `Save` is not called and `_disposed` ends up true. Flag true, disk full, answer Yes: `e.Cancel` is true in both versions, but the flag now ends up false instead of true.

Tests should fake the error-message provider and the serializer and pin down four things. No dialog appears when the flag is false, even on a full disk. Yes cancels the close and resets the flag. No calls `BeginShuttingDown` and leaves `Disposed` true without calling `Save`. A throwing `Save` still leaves `Disposed` true. The full-disk check is a static call, so those tests probably need a way to make it report full.

@@ -4,7 +4,8 @@
  * InitializeApp subscribes to messages, loads saved remotes and shows the remote-device page. Page
  * changes, dialog answers, minimize and update requests arrive from the event aggregator as Handle
  * calls. Closing either cancels and minimizes the window or, when QuitApplicationOnClosingEvent is
- * set, starts shutdown, saves the remotes and disposes the clients, host manager and subscription.
+ * set, starts shutdown, saves the remotes unless the user exits with the disk full, and disposes the
+ * clients, host manager and subscription even when the save fails.
  * The remote-device and edit-mode view models are built once from one shared parameter set and
  * reused for every page change to them.
  */
@@ -207,7 +208,8 @@
         }
 
         /// <summary>
-        /// False by default, which makes a window close minimize instead of quit.
+        /// False by default, which makes a window close minimize instead of quit. It is cleared
+        /// again when the user cancels a quit because the disk is full.
         /// </summary>
         public bool QuitApplicationOnClosingEvent { get; set; }
         private IEventAggregatorWrapper EventAggregatorWrapper { get; set; }
@@ -235,43 +237,58 @@
         }
 
         /// <summary>
-        /// Three outcomes: with the disk full the user is asked, Yes cancels the close and No lets
-        /// it go on with no save; otherwise the window either quits or is only minimized.
+        /// A plain close only minimizes. A quit with the disk full asks the user first: Yes cancels
+        /// the close and goes back to minimizing on later closes, No shuts down and disposes with no
+        /// save. Otherwise the quit saves and then disposes, even if the save throws.
         /// </summary>
         public async void OnClosing(CancelEventArgs e)
         {
-            if (DiskFullChecker.IsDiskFull())
-            {
-                var dialogResult = _errorMessageWindowProvider.DisplayQuestion("DiskFull.Error.Header", "DiskFull.Exit.Question");
-
-                if (dialogResult == MessageBoxResult.Yes)
-                {
-                    e.Cancel = true;
-                }
-
-                // Returning here skips both the shutdown path and the minimize path.
-                return;
-            }
-
-            if (QuitApplicationOnClosingEvent)
-            {
-                // Shutdown is begun and telemetry flushed before the first await, so both run
-                // while the closing event is still being handled; saving and Dispose run only
-                // after the save task finishes.
-                _lifetimeCoordinator.BeginShuttingDown();
-
-                HockeyClient.Current.Flush();
-
-                await _remoteSerializer.Save();
-
-                Dispose();
-            }
-            else
+            if (!QuitApplicationOnClosingEvent)
             {
                 // Cancel has to be set before this handler returns for the close to stop, and here
-                // no await comes first.
+                // no await comes first. Minimizing writes nothing, so a full disk does not matter.
                 e.Cancel = true;
                 Application.Current.MainWindow.WindowState = WindowState.Minimized;
+                return;
+            }
+
+            bool saveRemotes = true;
+
+            if (DiskFullChecker.IsDiskFull())
+            {
+                var dialogResult = _errorMessageWindowProvider.DisplayQuestion("DiskFull.Error.Header", "DiskFull.Exit.Question");
+
+                if (dialogResult == MessageBoxResult.Yes)
+                {
+                    // The app keeps running, so a later close goes back to minimizing instead of
+                    // quitting without a new request.
+                    QuitApplicationOnClosingEvent = false;
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The user chose to exit anyway; the save cannot succeed, but shutdown still runs.
+                saveRemotes = false;
+            }
+
+            // Shutdown is begun and telemetry flushed before the first await, so both run
+            // while the closing event is still being handled.
+            _lifetimeCoordinator.BeginShuttingDown();
+
+            HockeyClient.Current.Flush();
+
+            try
+            {
+                if (saveRemotes)
+                {
+                    await _remoteSerializer.Save();
+                }
+            }
+            finally
+            {
+                // A failed save still releases the clients, host manager and subscription; the
+                // exception itself still propagates out of this handler.
+                Dispose();
             }
         }
 
